The cursor side-car keeps its unmanaged memory in three separate ways: one field for the listener hook, one for the events table, and a hand-grown array for the PODs. All three need the same lifetime, yet each has its own release code, and the teardown repeats the same check, destroy and zero steps for every native handle. Anyone adding an allocation has to remember a matching field and a matching free. Please bring this down to one way of owning memory and one way of releasing handles, with the destruction order, locking and everything callers get unchanged.

The memory this class hands to libpipewire falls into three groups that all live equally long. The events table sits in `_events`, the zeroed listener hook sits in `_hook`, and every POD goes through `AllocPod` into `_paramStorage`. The comments around them say the same thing in different words: the memory has to stay valid while native code may read it, and `Teardown` gives it back. There is one rule here, but three mechanisms implement it.

The cost shows most clearly in `Teardown`. It has a guarded block that frees `_hook`, another that frees `_events`, and then a third section that swaps the array out under `_sync` and loops over it. Before those come four more guarded blocks for the stream, core, context and loop, each testing for `IntPtr.Zero`, calling one destroy function and writing `IntPtr.Zero` back. The only parts that carry information are the function called and the order; the rest is repetition a reader has to check line by line.

The array is awkward in its own right. `AllocPod` builds a new array one element longer for each pointer, copies the old one across and stores the new pointer at the end. That is a growable list written by hand. For the handful of pointers involved the copying costs nothing worth measuring, so performance is not my argument; the argument is that the code explains how to append instead of what is being owned.

I therefore want a single list, `_blocks`, that records every unmanaged block whatever is in it, and a small `AllocBlock` that allocates and records in one go. `AllocPod` stays, because a POD also needs its bytes copied, but it becomes a thin layer over `AllocBlock`. The events table and the hook take their memory from `AllocBlock` as well, so their pointers can be locals next to `pw_stream_add_listener`, which is the only place besides the teardown that uses them.

For the handles I want a static `Release` that takes the field by reference along with the destroy call. It returns at once on a zero handle; otherwise it destroys and then zeroes, in that sequence, just as the present blocks do. The teardown then reads as the order it is meant to guarantee: stream, core, context, loop, and the memory after all of them.

I considered putting the handles and the memory into one list of cleanup actions, unwound in reverse. That would be more uniform still, but it hides the order inside the construction steps. `_loop` is also special, because `Dispose` reads it from another thread to quit it, so it has to remain a named field. Wrapping each handle in a `SafeHandle` is another known route, but finalizers would bring their own ordering questions for objects that must go in a fixed sequence. A small helper is enough.

The destroy calls go in as static lambdas, not method groups. A method group converts to `Action<IntPtr>` only when the imported function returns nothing, and a disconnect function may well be declared with an integer result. A lambda whose body is just the call accepts either, and being static it captures nothing.

Locking needs care. The loop is destroyed under `_sync` today so that a quit from another thread cannot land on a destroyed loop, and the `Release` for `_loop` stays inside that same lock. The list is also touched only under `_sync`, both when `AllocBlock` appends and when the teardown drains it. I keep that lock even though most of the work probably happens on one thread, since deciding whether it could go is a separate question from tidying up ownership.

There is one small difference in how the drain works. The present code swaps the array for an empty one under the lock and frees the pointers outside it. With a list that belongs to the instance for good, freeing and clearing inside the lock is simpler, and it still ensures that nothing is appended to storage being freed. `Marshal.FreeHGlobal` does not call back into this class, so holding the lock across a few frees cannot deadlock. Clearing the list also keeps a second pass harmless, which is what zeroing `_hook` and `_events` achieves now.

Take an ordinary start with one accepted format. Today the hook and the events table occupy their two fields, the enum format POD takes the array from zero to one, and the four PODs from `OnParamChanged` take it to five, with a fresh array each time. Under the new code `_blocks` holds seven pointers: the events table, the hook, the format and the four parameters. Seven blocks are freed in both cases. If a second format is accepted, the array goes to nine today, and the list goes to eleven, the two extra being the hook and the events table again.

Now take a start that stops early, with `_context` and `_loop` created while `_core` and `_stream` are still zero. The present teardown skips the stream and core blocks, destroys the context and the loop, skips the two zero memory fields and loops over an empty array. The new one makes the same two destroy calls in the same order: `Release` returns immediately for the stream and core, and the drain finds nothing in the list. `CloseFd` still comes last in both.

The order in which memory is freed does shift. At present the hook goes first, then the events table, then the PODs; the list releases in allocation order, so the events table goes before the hook. These are independent heap blocks and every native object that could refer to them has already been destroyed, so the sequence among them carries no meaning. What matters is that the memory goes after the stream, and that stays as it is.

Some comments would become false if left alone. The summary on `_sync` names `_paramStorage` as guarded state, the comment in `OnParamChanged` says each call adds to it, and the summary on `AllocPod` counts five pointers. Each needs the new name or the new count. The file does not import `System.Collections.Generic` today, so I add it explicitly and do not lean on project settings for the list type. Nothing public or internal changes: the pipeline's default factory builds the side-car with a node id and `false`, and that works exactly as before.

A unit test can reach little of this without a PipeWire daemon. The useful checks are that disposing an instance that was never started completes without a native destroy call and that disposing it twice is harmless; the first should rest on the zero-handle path in `Release` and an empty `_blocks`, the second on the `_stopping` check at the top of `Dispose`. With a real daemon, a session that starts, accepts a format and stops under a heap checker would confirm that each block is freed once. In review, the property to hold on to is simple: every allocation goes through `AllocBlock`, and the list is drained only after the four handles are gone.

@@ -8,6 +8,7 @@
  * state through TryGetReport, TryGetSprite and HasCursor, and Teardown frees the native objects
  * once the loop stops.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.InteropServices;
 using MELRAVAN.Common;
@@ -58,13 +59,12 @@
     private IntPtr _context;
     private IntPtr _core;
     private IntPtr _stream;
-    private IntPtr _hook;
-    private IntPtr _events;
-    /// <summary>
-    /// Every POD buffer from AllocPod, kept so the memory stays valid while libpipewire may read
-    /// it; Teardown frees all of them at once.
-    /// </summary>
-    private IntPtr[] _paramStorage = [];
+    /// <summary>
+    /// Every unmanaged block from AllocBlock: the events table, the listener hook and the PODs.
+    /// They are kept so the memory stays valid while libpipewire may use it; Teardown frees all of
+    /// them at once.
+    /// </summary>
+    private readonly List<IntPtr> _blocks = [];
     /// <summary>
     /// The delegates are held in fields so the garbage collector cannot reclaim them while native
     /// code still calls the function pointers made from them.
@@ -84,7 +84,7 @@
     private int _fd = -1;
 
     /// <summary>
-    /// Guards the report, sprite, version, _hasReport, _loop and _paramStorage, which the loop
+    /// Guards the report, sprite, version, _hasReport, _loop and _blocks, which the loop
     /// thread writes and callers on other threads read.
     /// </summary>
     private readonly object _sync = new();
@@ -319,13 +319,13 @@
 
         // libpipewire keeps the pointer to the events table, so it is copied to unmanaged memory,
         // which Teardown frees after the stream is destroyed.
-        _events = Marshal.AllocHGlobal(Marshal.SizeOf<PwInterop.PwStreamEvents>());
-        Marshal.StructureToPtr(events, _events, false);
-
-        _hook = Marshal.AllocHGlobal(HookSize);
-        for (var i = 0; i < HookSize; i++) Marshal.WriteByte(_hook, i, 0);
-
-        PwInterop.pw_stream_add_listener(_stream, _hook, _events, IntPtr.Zero);
+        var eventsPtr = AllocBlock(Marshal.SizeOf<PwInterop.PwStreamEvents>());
+        Marshal.StructureToPtr(events, eventsPtr, false);
+
+        var hookPtr = AllocBlock(HookSize);
+        for (var i = 0; i < HookSize; i++) Marshal.WriteByte(hookPtr, i, 0);
+
+        PwInterop.pw_stream_add_listener(_stream, hookPtr, eventsPtr, IntPtr.Zero);
 
         // The format POD goes through AllocPod so it lives until Teardown rather than ending with
         // this method.
@@ -344,23 +344,24 @@
     }
 
     /// <summary>
-    /// Copies the POD to unmanaged memory and records the pointer by building a new array one
-    /// element longer; after the format and the four parameters from one OnParamChanged, the
-    /// storage holds five pointers.
+    /// Allocates unmanaged memory that has to outlive the call it is passed to, and records the
+    /// pointer so Teardown frees it; the contents are undefined until the caller writes them.
+    /// </summary>
+    private IntPtr AllocBlock(int size)
+    {
+        var ptr = Marshal.AllocHGlobal(size);
+        lock (_sync) _blocks.Add(ptr);
+        return ptr;
+    }
+
+    /// <summary>
+    /// Copies the POD to a block of its own; after the events table, the hook, the format and the
+    /// four parameters from one OnParamChanged, _blocks holds seven pointers.
     /// </summary>
     private IntPtr AllocPod(byte[] pod)
     {
-        var ptr = Marshal.AllocHGlobal(pod.Length);
+        var ptr = AllocBlock(pod.Length);
         Marshal.Copy(pod, 0, ptr, pod.Length);
-
-        lock (_sync)
-        {
-            var grown = new IntPtr[_paramStorage.Length + 1];
-            Array.Copy(_paramStorage, grown, _paramStorage.Length);
-            grown[^1] = ptr;
-            _paramStorage = grown;
-        }
-
         return ptr;
     }
 
@@ -400,7 +401,7 @@
         // 4 is the format parameter.
         if (param == IntPtr.Zero || id != 4u) return;
 
-        // Each call adds to _paramStorage, so every accepted format allocates four more buffers,
+        // Each call adds to _blocks, so every accepted format allocates four more buffers,
         // all of which are freed in Teardown.
         var buffers = AllocPod(PwStreamParams.BuildParamBuffers());
         var header = AllocPod(PwStreamParams.BuildParamMetaHeader());
@@ -649,63 +650,41 @@
     }
 
     /// <summary>
-    /// Destroys stream, core, context and loop in that order, then frees the hook and events table
-    /// that the stream's listener referred to, and the PODs last; each handle is zeroed so a second
-    /// pass skips it.
+    /// Destroys a native object and zeroes its handle, so a second pass skips it; a handle that
+    /// was never created is skipped too.
+    /// </summary>
+    private static void Release(ref IntPtr handle, Action<IntPtr> destroy)
+    {
+        if (handle == IntPtr.Zero) return;
+        destroy(handle);
+        handle = IntPtr.Zero;
+    }
+
+    /// <summary>
+    /// Destroys stream, core, context and loop in that order, and only then frees the memory they
+    /// may have referred to; released handles are zeroed and the block list is emptied, so a second
+    /// pass does nothing.
     /// </summary>
     private void Teardown()
     {
-        if (_stream != IntPtr.Zero)
-        {
-            PwInterop.pw_stream_destroy(_stream);
-            _stream = IntPtr.Zero;
-        }
-
-        if (_core != IntPtr.Zero)
-        {
-            PwInterop.pw_core_disconnect(_core);
-            _core = IntPtr.Zero;
-        }
-
-        if (_context != IntPtr.Zero)
-        {
-            PwInterop.pw_context_destroy(_context);
-            _context = IntPtr.Zero;
-        }
+        Release(ref _stream, static stream => PwInterop.pw_stream_destroy(stream));
+        Release(ref _core, static core => PwInterop.pw_core_disconnect(core));
+        Release(ref _context, static context => PwInterop.pw_context_destroy(context));
 
         // Under the lock because Dispose reads _loop from another thread to quit it.
         lock (_sync)
         {
-            if (_loop != IntPtr.Zero)
-            {
-                PwInterop.pw_main_loop_destroy(_loop);
-                _loop = IntPtr.Zero;
-            }
-        }
-
-        if (_hook != IntPtr.Zero)
-        {
-            Marshal.FreeHGlobal(_hook);
-            _hook = IntPtr.Zero;
-        }
-
-        if (_events != IntPtr.Zero)
-        {
-            Marshal.FreeHGlobal(_events);
-            _events = IntPtr.Zero;
-        }
-
-        // The storage is swapped out under the lock and freed outside it, so AllocPod never
-        // appends to an array that is being freed.
-        IntPtr[] storage;
+            Release(ref _loop, static loop => PwInterop.pw_main_loop_destroy(loop));
+        }
+
+        // Freed and cleared in one locked step, so AllocBlock never appends to a list that is
+        // being freed.
         lock (_sync)
         {
-            storage = _paramStorage;
-            _paramStorage = [];
-        }
-
-        foreach (var ptr in storage)
-            Marshal.FreeHGlobal(ptr);
+            foreach (var ptr in _blocks)
+                Marshal.FreeHGlobal(ptr);
+            _blocks.Clear();
+        }
 
         CloseFd();
     }
